When the route popup is destroyed, its two click streams do not end reliably. The icon stream never completes, because nothing closes the icon pool behind it. The row stream is documented as ending on destroy, but it still waits for the clicks of the rows it last listened to. Anyone who subscribes and relies on completion to clean up is left hanging, and the two streams behave differently for no reason. Both `OnIcons` and `OnContents` should complete once the popup is destroyed, however many entries were created. The ids emitted while it is open must stay as they are.

`Init` builds `OnIcons` and `OnContents` the same way: a count-change stream selects a merge over the clicks of the current entries, `Switch` keeps only the newest merge, and `Publish().RefCount()` shares the result. `OnDestroy` does not treat them the same way. It disposes `contents` and never mentions `icons`. The count-change stream of the icon pool therefore has no end, and `OnIcons`, which hangs off it, cannot complete either.

The row side looks handled, and its comment says that disposing the collection also ends the stream behind `OnContents`. That is only half true. `Switch` completes when the outer stream has completed and the last inner stream has completed as well. Disposing `contents` ends the outer stream, but the inner one is the merge of `content.OnClick` for every row, and it stays open until each of those ends. Row clicks are probably plain button streams with no completion of their own, so in practice `OnContents` probably hangs too as soon as there is a row.

Take two icons, the first with item id 7. A subscriber to `OnIcons` sees 7 when that icon is clicked. The popup is then destroyed, and today the subscriber gets nothing further, not even a completion. With the new lines it gets 7 and then `OnCompleted`. With three rows, the current `OnContents` loses its count stream on destroy but still waits on a 3-way merge; afterwards it completes at destroy whatever the rows do. With zero rows the inner merge is empty and finishes at once, so that case already completes today and continues to do so.

The obvious small fix is to add `icons.Dispose()` beside the existing call. That makes the two pools symmetrical, but it only moves `OnIcons` into the same half-ended state as `OnContents`. The end has to be tied to the popup itself and not to the entries, so I put `TakeUntilDestroy(this)` after `Switch`. It cuts the whole chain, including an inner merge that is still open. UniRx already supplies it, so no destroy signal of our own is needed.

Its position matters. It sits before `Publish().RefCount()`, so the shared upstream itself completes and every subscriber sees the same completion. Placed after the sharing, it would give each subscriber its own cut-off for no benefit. While the popup is alive the operator passes values straight through, so the ids, their order and the single subscription per entry are the same as before.

Since both chains need exactly the same ending, and they drifted apart in `OnDestroy` precisely because each was treated separately, I let one private helper, `MergeClicks`, build both. It takes the pool and a function that turns an entry into its id stream: for icons that selects `ItemID`, for rows it is `content.OnClick` directly. The explanation of the switching scheme moves there with it. `OnIcons` and `OnContents` remain public fields assigned in `Init`, so code that reads them after `Init` is unaffected.

I still dispose the pools in `OnDestroy`, now both of them, so that their change subjects are released. The present null check returns early on `contents`, which would also skip the icons if I simply appended a line, so each pool gets its own check. The order between this method and the destroy trigger does not matter: either the outer streams end first and the cut follows, or the reverse. The override does not call its base today, and I leave that alone because it is a separate question that would need a look at `PopupBase`.

The one thing a caller can notice is the completion. The manipulator passes both streams on to its own users, so it still has to be checked that none of them combines the streams in a way that assumes they never finish. A test should create a few icons and rows, click one of each and expect the right id once, then destroy the popup and expect exactly one completion on each stream. It should repeat that with empty pools, and with a pool that grows after subscription.

@@ -3,7 +3,8 @@
  * observables. The four category tabs merge into one category stream. Resource icons and quest
  * rows are pooled by index in reactive collections. The pools grow on demand and are never shrunk
  * here, so redraws reuse old entries and hide the spare ones. Init must run before OnIcons or
- * OnContents are read, because both stay null until then.
+ * OnContents are read, because both stay null until then. Both complete once the popup is
+ * destroyed.
  */
 using Jallalio.UI;
 using System.Collections.Generic;
@@ -43,7 +44,13 @@
 		/// </summary>
 		ReactiveCollection<RoutePopupContent> contents = new ReactiveCollection<RoutePopupContent>();
 
+		/// <summary>
+		/// Item id of each clicked icon; completes when the popup is destroyed.
+		/// </summary>
 		public IObservable<int> OnIcons;
+		/// <summary>
+		/// Quest id of each clicked row; completes when the popup is destroyed.
+		/// </summary>
 		public IObservable<int> OnContents;
 
 		public static RoutePopup Create() {
@@ -87,14 +94,26 @@
 		public IObservable<Unit> OnClickClose { get { return OnRaiseCloseEvent; } }
 
 		public void Init() {
+			OnIcons = MergeClicks(icons, icon => icon.OnClick.Select(i => i.ItemID));
+			OnContents = MergeClicks(contents, content => content.OnClick);
+		}
+
+		/// <summary>
+		/// One shared stream of the ids clicked in a pool, following the pool as it grows.
+		/// </summary>
+		IObservable<int> MergeClicks<T>(ReactiveCollection<T> pool, Func<T, IObservable<int>> onClick) {
 			// ObserveCountChanged(true) emits once at once and then on each add. Every emission
-			// builds a merge over the current icons' clicks, and Switch drops the previous merge
-			// so each icon is listened to once. For example, growing from 2 to 3 icons swaps a
-			// 2-way merge for a 3-way one. Publish().RefCount() shares one upstream among all
-			// subscribers.
-			OnIcons = icons.ObserveCountChanged(true).Select(_ => Observable.Merge(icons.Select(icon => icon.OnClick.Select(i => i.ItemID)))).Switch().Publish().RefCount();
-			// Same scheme for rows, emitting the quest id of the clicked row.
-			OnContents = contents.ObserveCountChanged(true).Select(_ => Observable.Merge(contents.Select(content => content.OnClick))).Switch().Publish().RefCount();
+			// builds a merge over the current entries' clicks, and Switch drops the previous merge
+			// so each entry is listened to once. For example, growing from 2 to 3 entries swaps a
+			// 2-way merge for a 3-way one. Switch alone would wait for the last merge to end, so
+			// TakeUntilDestroy completes the stream together with the popup. Publish().RefCount()
+			// shares one upstream among all subscribers.
+			return pool.ObserveCountChanged(true)
+				.Select(_ => Observable.Merge(pool.Select(onClick)))
+				.Switch()
+				.TakeUntilDestroy(this)
+				.Publish()
+				.RefCount();
 		}
 
 		/// <summary>
@@ -132,15 +151,17 @@
 		}
 
 		/// <summary>
-		/// Disposing the collection ends its change streams, which also ends the stream behind
-		/// OnContents.
+		/// Disposing the pools ends their change streams. OnIcons and OnContents are completed by
+		/// TakeUntilDestroy, even while entries could still emit clicks.
 		/// </summary>
 		protected override void OnDestroy() {
-			if (contents == null) {
-				return;
+			if (icons != null) {
+				icons.Dispose();
 			}
 
-            contents.Dispose();
+			if (contents != null) {
+				contents.Dispose();
+			}
 		}
 	}
 }
